Every time the server sends an updated commit list that differs from what we hold, the content editing state recomputes the whole server model from nothing, even when the list is our known history plus one new commit. The cost of each update therefore grows with the full length of the history, and saving your own work pays it too. An update should only cost what is new in it whenever the history we already have is unchanged. The resulting models, commit results, local commands and undo/redo behaviour must stay as they are, including when the server's history really differs.

WithServerUpdate has one way out of doing work: if the incoming array has the same length as ServerCommitResults and the last ids match, it returns the same instance. In every other case it hands the complete incoming array to ContentCommitProcessor.ApplyCommitsFromEmpty and then replays NetLocalCommands over the result. So the shortcut only covers an update that carries nothing new. As soon as there is one new commit, all the old ones are applied again as well.

That is the wrong shape for a history that mostly grows at its end. With a few hundred commits on an item and one arriving, nearly all the work reproduces a model the state already holds in ServerModel. I want the work to follow the number of unseen commits, with the full rebuild kept for histories that really differ.

The obvious first idea is to compare the incoming array against ServerCommitResults and, if it is a prefix, continue from ServerModel. That helps when someone else's commit arrives, but it misses our own saves. ReplaceLocalCommandsWithCommit puts the included local commands into a ContentCommitStructured with an identity made on this side and passes the result on as server state. That identity probably never matches what the server later sends, so after each save the last held entry would fail the comparison and we would be back to a full rebuild.

So the state needs to remember a second thing: the commit results and model built only from commits the server has actually sent. I keep the pair in a small private class, ServerCommitState, and hold it in _confirmedServer. The public ServerCommitResults and ServerModel keep showing the provisional entry as they do now; the confirmed pair sits underneath and is what the next update builds on.

The decision lives in _ConfirmServerCommits. If the incoming list starts with the confirmed commits, compared by id at each position, only the remainder goes to ApplyCommits, on top of the confirmed results and model. If it contains exactly the confirmed commits, the confirmed pair is returned as it is. If nothing is confirmed yet, or the list is shorter or any id differs, it calls ApplyCommitsFromEmpty with the whole list, exactly as today.

Take confirmed commits A and B, and a local save that gives a provisional P, so ServerCommitResults is [A, B, P]. The server then answers with [A, B, C]. The lengths are both 3 but the last ids differ, so today ApplyCommitsFromEmpty receives three commits. With the confirmed pair at [A, B], ApplyCommits receives only C. The outcome is the same list, [A, B, C], and P is gone in both cases, because the provisional entry is never part of what we extend.

A second case is a late answer. While P is held, an update with just [A, B] can arrive. Today the lengths 2 and 3 differ, so both commits are applied again from empty. Under the new code the confirmed pair matches completely and is reused with no commits applied at all. And if the server sends [A, X, C] instead, position 1 does not match and all three commits go through the rebuild, so a rewritten history is never stacked on a stale model.

I check every position and not just the last confirmed one. The present shortcut trusts length and last id, and I leave it alone, but here a wrong guess would carry an old model forward through every later update. A comparison of ids is tiny next to applying a commit. I walk from the newest confirmed commit backwards, since a difference is most likely near the end.

The confirmed pair has to survive every transition that does not come from the server. WithClearedLocalState and _WithLocalResultComplete pass _confirmedServer through unchanged, so clearing, editing, undoing or redoing between a save and the server's answer does not lose it. ReplaceLocalCommandsWithCommit also passes the old pair on while showing the provisional state. Only WithServerUpdate installs a new one. In _WithServerAndLocalCommands both branches carry it, including the one that collapses to _WithServerStateOnly when no local commands remain. Making it the first constructor argument means no path can forget it.

The approach rests on ApplyCommits over existing results and their model giving what ApplyCommitsFromEmpty gives for the whole list. That is probably how the processor is built, but it should be checked, along with the models not being altered in place. One smaller consequence: entries for already confirmed commits are now reused, so if the server ever sent the same id with different details, the older details would stay. A commit under a fixed id should not change, and the existing last-id shortcut already leans on that.

Memory is a minor point. Between a save and the server's answer the state holds one extra model and result array; the rest of the time the confirmed pair is the same server state that is exposed. For callers nothing changes in shape. ContentStateManager starts a LatestValueObservable with object equality from ContentCommandStackState.Empty, and Empty keeps its type, while an accepted update still yields a new state object just as before.

Tests should compare, for the same sequence of updates, the state reached step by step with the state reached by sending the final list to Empty in one go, looking at ServerCommitResults, ServerModel and LatestModel. The sequences worth pinning are a plain extension, a save followed by the server's version of it, a late answer without the saved commit, two saves before any answer, a changed id in the middle, and a shorter list. One more should undo and redo with a provisional entry in place and then take a server update, checking that the undo and redo stacks come through as they do today.

@@ -25,13 +25,15 @@
         /// <summary>
         /// Private, so every instance comes from Empty or from one of the Add/With methods below.
         /// </summary>
-        private ContentCommandStackState(ImmutableArray<ContentCommitResult> serverCommitResults,
+        private ContentCommandStackState(ServerCommitState confirmedServer,
+                                         ImmutableArray<ContentCommitResult> serverCommitResults,
                                          ImmutableArray<ContentCommandProcessResult> localCommandResults,
                                          ContentModel serverModel,
                                          ContentModel latestModel,
                                          ImmutableArray<ContentCommandData> localHeadCollapsedCommands,
                                          ImmutableArray<ContentCommandData> redoCommands)
         {
+            _confirmedServer = confirmedServer;
             ServerCommitResults = serverCommitResults;
             LocalCommandResults = localCommandResults;
             ServerModel = serverModel;
@@ -60,7 +62,8 @@
 
         public bool CanRedo() => _redoCommands.Any();
 
-        public static IContentCommandStackState Empty { get; } = new ContentCommandStackState(ImmutableArray<ContentCommitResult>.Empty,
+        public static IContentCommandStackState Empty { get; } = new ContentCommandStackState(ServerCommitState.Empty,
+                                                                                              ImmutableArray<ContentCommitResult>.Empty,
                                                                                               ImmutableArray<ContentCommandProcessResult>.Empty,
                                                                                               ContentModel.Empty,
                                                                                               ContentModel.Empty,
@@ -76,7 +79,7 @@
 
         public IContentCommandStackState WithClearedLocalState()
         {
-            return _WithServerStateOnly(ServerCommitResults, ServerModel);
+            return _WithServerStateOnly(_confirmedServer, ServerCommitResults, ServerModel);
         }
 
         public IContentCommandStackState WithClearedEntryCommands(string entryId)
@@ -115,10 +118,10 @@
                 if (serverCommits.LastOrDefault()?.Identity.Id == ServerCommitResults.LastOrDefault()?.Identity.Id) return this;
             }
 
-            // The server model is rebuilt from empty on every accepted update, then the net local
-            // commands are replayed on top of it.
-            var serverCommitResult = ContentCommitProcessor.ApplyCommitsFromEmpty(serverCommits);
-            return _WithServerAndLocalCommands(serverCommitResult, NetLocalCommands);
+            // Only the commits we have not seen yet are applied when the known history is
+            // unchanged, then the net local commands are replayed on top of the result.
+            var confirmedServer = _ConfirmServerCommits(serverCommits);
+            return _WithServerAndLocalCommands(confirmedServer, confirmedServer, NetLocalCommands);
         }
 
         public IContentCommandStackState WithManuallyLoadedCommands(ImmutableArray<ContentCommandData> commands)
@@ -147,32 +150,67 @@
                                                                    ServerModel,
                                                                    ImmutableArray.Create(new ContentCommitStructured(identity, incl)));
 
-            return _WithServerAndLocalCommands(serverResult, excl);
-        }
-
-        private IContentCommandStackState _WithServerAndLocalCommands(ContentApplyCommitResult serverResult, ImmutableArray<ContentCommandData> netLocalCommands)
+            // The provisional commit is shown as server state, but the confirmed state stays as it
+            // was, so the next server update can still extend it.
+            return _WithServerAndLocalCommands(_confirmedServer, new ServerCommitState(serverResult.CommitResults, serverResult.OutputModel), excl);
+        }
+
+        /// <summary>
+        /// Extends the confirmed server state when the incoming commits start with the ones it
+        /// already holds, and rebuilds it from empty otherwise.
+        /// </summary>
+        private ServerCommitState _ConfirmServerCommits(ImmutableArray<ContentCommitStructured> serverCommits)
+        {
+            var known = _confirmedServer.CommitResults;
+            if (known.IsEmpty || !_StartsWithKnownCommits(serverCommits, known))
+            {
+                var rebuilt = ContentCommitProcessor.ApplyCommitsFromEmpty(serverCommits);
+                return new ServerCommitState(rebuilt.CommitResults, rebuilt.OutputModel);
+            }
+
+            // Nothing new, e.g. the update was sent before a provisional commit reached the server.
+            if (serverCommits.Length == known.Length) return _confirmedServer;
+
+            var extended = ContentCommitProcessor.ApplyCommits(known, _confirmedServer.OutputModel, serverCommits.RemoveRange(0, known.Length));
+            return new ServerCommitState(extended.CommitResults, extended.OutputModel);
+        }
+
+        private static bool _StartsWithKnownCommits(ImmutableArray<ContentCommitStructured> serverCommits, ImmutableArray<ContentCommitResult> known)
+        {
+            if (serverCommits.Length < known.Length) return false;
+
+            // Newest first, as a difference is most likely near the end.
+            for (var i = known.Length - 1; i >= 0; i--)
+            {
+                if (serverCommits[i].Identity.Id != known[i].Identity.Id) return false;
+            }
+
+            return true;
+        }
+
+        private IContentCommandStackState _WithServerAndLocalCommands(ServerCommitState confirmedServer, ServerCommitState serverResult, ImmutableArray<ContentCommandData> netLocalCommands)
         {
             // When no local commands remain, the state collapses to server-only, which also
             // empties the undo and redo stacks.
             if (netLocalCommands.None())
             {
-                return _WithServerStateOnly(serverResult.CommitResults, serverResult.OutputModel);
+                return _WithServerStateOnly(confirmedServer, serverResult.CommitResults, serverResult.OutputModel);
             }
 
             var commandResult = ContentCommitProcessor.ApplyCommands(serverResult.OutputModel, netLocalCommands);
 
             // Otherwise the undo and redo stacks are carried over unchanged from this state, while
             // LocalCommandResults are rebuilt from the given commands.
-            return new ContentCommandStackState(serverResult.CommitResults, commandResult.CommandResults, serverResult.OutputModel, commandResult.OutputModel, _localHeadCollapsedCommands, _redoCommands);
+            return new ContentCommandStackState(confirmedServer, serverResult.CommitResults, commandResult.CommandResults, serverResult.OutputModel, commandResult.OutputModel, _localHeadCollapsedCommands, _redoCommands);
         }
 
         /// <summary>
         /// Both models are the same server model, and local results, undo and redo are all empty.
         /// </summary>
-        private ContentCommandStackState _WithServerStateOnly(ImmutableArray<ContentCommitResult> serverCommits, ContentModel serverState)
+        private ContentCommandStackState _WithServerStateOnly(ServerCommitState confirmedServer, ImmutableArray<ContentCommitResult> serverCommits, ContentModel serverState)
         {
             // Faster shortcut
-            return new ContentCommandStackState(serverCommits, ImmutableArray<ContentCommandProcessResult>.Empty, serverState, serverState, ImmutableArray<ContentCommandData>.Empty, ImmutableArray<ContentCommandData>.Empty);
+            return new ContentCommandStackState(confirmedServer, serverCommits, ImmutableArray<ContentCommandProcessResult>.Empty, serverState, serverState, ImmutableArray<ContentCommandData>.Empty, ImmutableArray<ContentCommandData>.Empty);
         }
 
         private ContentCommandStackState _WithLocalResultClearRedo(ImmutableArray<ContentCommandData> existingLocal, ImmutableArray<ContentCommandData> additionalLocal)
@@ -187,11 +225,32 @@
             // with the stack length; ServerCommitResults are kept as they are.
             var commandResult = ContentCommitProcessor.ApplyLocalCommandsDeepReplace(ServerModel, headCollapsed);
 
-            return new ContentCommandStackState(ServerCommitResults, commandResult.CommandResults, ServerModel, commandResult.OutputModel, headCollapsed, redoCommands);
+            return new ContentCommandStackState(_confirmedServer, ServerCommitResults, commandResult.CommandResults, ServerModel, commandResult.OutputModel, headCollapsed, redoCommands);
         }
 
         private readonly ImmutableArray<ContentCommandData> _localHeadCollapsedCommands;
         private readonly ImmutableArray<ContentCommandData> _redoCommands;
+
+        // Built only from commits the server has sent, so it never includes a provisional commit.
+        private readonly ServerCommitState _confirmedServer;
+
+        /// <summary>
+        /// Commit results together with the model they produce.
+        /// </summary>
+        private sealed class ServerCommitState
+        {
+            public ServerCommitState(ImmutableArray<ContentCommitResult> commitResults, ContentModel outputModel)
+            {
+                CommitResults = commitResults;
+                OutputModel = outputModel;
+            }
+
+            public ImmutableArray<ContentCommitResult> CommitResults { get; }
+
+            public ContentModel OutputModel { get; }
+
+            public static ServerCommitState Empty { get; } = new ServerCommitState(ImmutableArray<ContentCommitResult>.Empty, ContentModel.Empty);
+        }
     }
 
     public static class ContentCommandDeserialiser
